A daily activity carries a start and an end time, where zero means "no limit", but the model gives no way to ask whether an activity is running at a given moment. Any screen that wants to hide activities that have not started yet, grey out finished ones or show a countdown has to redo the zero-means-unbounded rule itself, and it is easy to treat a missing end time as the epoch. The model should be able to answer, for a supplied current time, whether the activity has started, has ended, is open, and how much time it has left.

Today the model is a plain data holder with four lookups against the icon config: icon, small icon, name and description. Two of its fields, `start_time` and `end_time`, carry a rule only in their remarks. A value of 0 means there is no start time or no end time. Nothing in the class applies that rule. Whoever reads the fields has to know it and handle it.

The program already hands `end_time` straight to `GameTimeTool.GetRestDay` when it fills in the remaining-days label. For an activity with no end time, that call is probably fed a zero and returns something meaningless. That is exactly the kind of mistake that follows from keeping the rule in a comment. A model that knows its own time window is the natural owner of this logic. The window belongs to this activity, and the rule about zero is spelled out right next to the fields.

I considered adding a single `IsOpen` and stopping there. Callers want more than that, though. A list may want to show "not started yet" differently from "finished". A countdown needs the remaining time, and it needs to tell the difference between "no time left" and "no end at all". So the model gets a small, consistent set of checks: whether it has an end time at all, whether it has started, whether it has ended, whether it is open, and how many time units remain. Each one except the end-time check takes the current time as a parameter, and none reads a clock itself. The model has no time source of its own, and taking `now` keeps the checks pure and easy to test. Callers can pass the same server time they already use for the rest of the UI.

To keep the zero rule in one place, a public constant `NoTime` with value 0 names it. The time checks compare against that constant rather than a bare literal. The field remarks stay as they are and gain a pointer to the matching check, so a reader of `start_time` or `end_time` is led to the method that interprets it. The header comment at the top also gets a sentence, because it currently describes the class as nothing but lookups.

Boundaries need a firm choice. I treat `start_time` as inclusive and `end_time` as exclusive. At `now == start_time` the activity has started, and at `now == end_time` it has ended. This gives a clean half-open window in which the two checks never both claim the same instant. `HasStarted` returns true when `start_time` is `NoTime`, since an activity without a start time is live from the beginning. `HasEnded` returns false whenever there is no end time, since such an activity never ends. `IsOpen` is simply started and not ended.

For the remaining time I return -1 when there is no end time. A caller then has an unambiguous signal to hide the countdown rather than show zero. After the end, I clamp the result to 0 so a finished activity never reports negative time. The clamp uses `Mathf.Max`, and UnityEngine is already imported by the class, so no new dependency is needed. Units follow whatever clock `start_time` and `end_time` use. The methods only subtract and compare, so they make no assumption about seconds versus milliseconds beyond the caller passing the same kind of value.

Take a few example values. With `start_time` 1000, `end_time` 2000 and `now` 1500, the activity has started, has not ended and is open, and 500 units remain. At `now` 2000 it has ended and is no longer open, and the remaining time is 0. At `now` 999 it has not started, and the remaining time is 1001, the distance to the end. With both fields 0, every `now` gives open, never ended, and -1 remaining. None of this can be asked of the model today. Each caller would have to write these comparisons itself.

Nothing existing changes behaviour. The four config getters, `GetActivityDescription` with its type and son_type branches, and every field are untouched. The new members are additions only. Code that creates these models from server data, keys them by `act_id`, or reads `type` and `son_type` for jump buttons keeps working as it does. The constant is `public const`, so it adds nothing to any serialised shape, and JSON mapping of the fields is unaffected.

One thing I deliberately leave alone is the existing remaining-days label. Switching the cell to the new checks is a separate, caller-side step, and this class should not reach out to UI code. The model only offers the answers.

A test should pin down the half-open window: started at exactly `start_time`, ended at exactly `end_time`. It should check that a zero start counts as already started, that a zero end means never ended with a remaining time of -1, and that the remaining time is clamped to 0 after the end. It should also cover a window with a zero start and a real end, where `IsOpen` must be true before the end and false from it on.

@@ -2,13 +2,19 @@
  * One daily activity as sent by the server, plus lookups for its icon, name and description. The
  * activity icon config is fetched by icon_id on first use and shared by all four getters. The
  * description is formatted from the config text with the bonus rate and, for some map activities,
- * a map, explore or event name chosen by son_type.
+ * a map, explore or event name chosen by son_type. The model can also say, for a given current
+ * time, whether the activity has started, has ended or is open, treating a zero time as unbounded.
  */
 using UnityEngine;
 using LitJson;
 
 public class DailyActivityModel
 {
+    /// <summary>
+    /// Value of start_time / end_time meaning the activity has no such limit.
+    /// </summary>
+    public const int NoTime = 0;
+
     /// <summary>
     /// 自行增加的变量，用于key
     /// 每个活动的唯一id
@@ -18,11 +24,13 @@
     /// 开始时间
     /// </summary>
     /// <remarks>0对应没有开始时间</remarks>
+    /// <seealso cref="HasStarted"/>
     public int start_time;
     /// <summary>
     /// 结束时间
     /// </summary>
     /// <remarks>0对应没有结束时间</remarks>
+    /// <seealso cref="GetRemainingSeconds"/>
     public int end_time;
     /// <summary>
     /// 类型
@@ -129,4 +137,51 @@
         }
         return string.Format(config.description, rate * 0.001f);
     }
+
+    /// <summary>
+    /// Whether the activity has an end time at all.
+    /// </summary>
+    public bool HasEndTime()
+    {
+        return end_time != NoTime;
+    }
+
+    /// <summary>
+    /// Whether the activity has begun at the given time (same clock as start_time).
+    /// An activity without a start time counts as started.
+    /// </summary>
+    public bool HasStarted(int now)
+    {
+        return start_time == NoTime || now >= start_time;
+    }
+
+    /// <summary>
+    /// Whether the activity is over at the given time (same clock as end_time).
+    /// An activity without an end time never ends.
+    /// </summary>
+    public bool HasEnded(int now)
+    {
+        return HasEndTime() && now >= end_time;
+    }
+
+    /// <summary>
+    /// Whether the activity is running at the given time.
+    /// </summary>
+    public bool IsOpen(int now)
+    {
+        return HasStarted(now) && !HasEnded(now);
+    }
+
+    /// <summary>
+    /// Time left until the activity ends, 0 once it has ended,
+    /// or -1 when it has no end time.
+    /// </summary>
+    public int GetRemainingSeconds(int now)
+    {
+        if (!HasEndTime())
+        {
+            return -1;
+        }
+        return Mathf.Max(0, end_time - now);
+    }
 }
